Looking up a UDF filter control by a window handle that this creator does not know is far more expensive than a successful lookup, because an ordinary miss goes through exception handling. Callers that probe many handles pay for it every time. Make a miss cheap. It must still return null and leave a KeyNotFoundException as the last call exception, though that exception need no longer carry a stack trace.

getControlByHwnd reads the dictionary through its indexer, so a handle that is not recorded makes the indexer throw KeyNotFoundException. The exception is then caught in the same method, recorded, and turned into a null result. The caller never sees a throw, but the runtime still unwinds the stack and captures a trace for each miss. That costs orders of magnitude more than the hash lookup itself, and a debugger set to break on thrown exceptions stops there too. The comment above the indexer describes this as the intended route, so a miss is an expected answer here and not a fault.

The dictionary can already answer the question without throwing. With TryGetValue, a hit returns the control straight away, and a miss falls through to code that builds the KeyNotFoundException, hands it to SetLastCallException and returns null. Creating an exception object without throwing it is a plain allocation, so the expensive part disappears. Calling ContainsKey before the indexer would also avoid the throw, but it would hash the key twice on every successful lookup, which makes the common case worse to help the rare one.

Take a creator that has recorded only handle 1001. Asking for 1001 gives the control with a null last call exception, both under the present code and afterwards, with one lookup each time. Asking for 42 gives null and a recorded KeyNotFoundException in both cases. Today that exception has been thrown and caught on the way; afterwards it has only been constructed.

That leaves one visible difference: an exception that is never thrown has a null StackTrace. The trace would only ever point at this lookup, so I accept losing it, but whatever reads the last call exception should be checked for assuming a trace is present. The message needs a glance as well. I use the parameterless constructor, whose default text matches what the indexer reports on .NET Framework, probably the target here. Newer runtimes put the key into the indexer's message, so the text would differ slightly there. I keep the try and catch, since an untaken catch costs next to nothing and any unexpected failure should still be recorded instead of escaping to a COM caller. Clearing the previous exception at the start also stays, so a hit after a miss does not leave a stale error behind.

The comment at the top of the file says that failures are recorded instead of thrown, which stays true, but it should also say that an unknown handle is an ordinary outcome, so that nobody restores the shorter indexer form. A test should pin down three things: a known handle returns the same control with no recorded exception, an unknown handle returns null with a KeyNotFoundException recorded, and a hit following a miss clears it. A test could also count first-chance exceptions during a miss and expect none.

@@ -2,7 +2,9 @@
  * Creates UDF filter controls for COM callers and lets them find a control again from its window
  * handle. createControl builds and styles the control, records it in a dictionary keyed by handle
  * and returns a ControlInfo. getControlByHwnd reads that dictionary. Both methods clear the last
- * call exception first and record failures there instead of throwing.
+ * call exception first and record failures there instead of throwing. An unknown handle is an
+ * ordinary outcome of getControlByHwnd, so its exception is recorded without ever being thrown,
+ * which keeps lookups cheap for callers that probe many handles.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +55,23 @@
         /// </summary>
         private readonly Dictionary<int, Control> _createdControls = new Dictionary<int, Control>();
 
+        /// <summary>
+        /// Returns the control recorded for the window handle. For an unknown handle the result is null
+        /// and a KeyNotFoundException is recorded as the last call exception.
+        /// </summary>
         public object getControlByHwnd(ref int hwnd)
         {
             ComAdapter.Instance.SetLastCallException(null);
             try
             {
-                // An unknown handle throws KeyNotFoundException, which is recorded and turns into
-                // a null result.
-                return _createdControls[hwnd];
+                Control control;
+                if (_createdControls.TryGetValue(hwnd, out control))
+                    return control;
+
+                // Throwing and catching costs far more than the lookup itself, so the exception is
+                // only created here. It therefore has no stack trace.
+                ComAdapter.Instance.SetLastCallException(new KeyNotFoundException());
+                return null;
             }
             catch (Exception e)
             {
